A Matrix2Fast can only be given its dimensions safely while it is empty. size_x and size_y can be assigned later, but stored cells are not rearranged for the new width, total_size keeps the old figure, and the quick access array keeps its old shape. We want a supported way to change the dimensions of a filled grid. Cells that still fit must stay at their coordinates, cells outside must be dropped, and total_size and quick access must agree with the new dimensions. Negative dimensions should be refused with the grid left untouched. Constructing a grid and assigning the sizes directly must behave as today.

The three size properties are independent auto-properties. The constructor fills all of them together, with total_size computed as the product, but nothing ties them to each other afterwards. Take a grid built as 4 by 3: total_size is 12. If somebody then assigns 8 to size_x, total_size still says 12 although the product is now 24. The setter has no body, so nothing else in the object hears about the change either.

The quick access array has the same trouble. prepare_table allocates it from size_x and size_y at the moment it runs, and its comment already warns that the sizes must be set before quick access is enabled. With quick access on, assigning 8 to size_x leaves an array that is still 4 wide, so column 6 lies inside the declared size and outside the array. The warning is honest, but it offers no way forward to someone whose grid already holds cells.

The stored cells are the most delicate part. The dictionary probably keys each cell by x + y * width, which I have to confirm against the indexer before relying on it. Under that rule a cell at (2, 1) on a width of 4 has key 6. After a bare assignment of 8 to size_x, a lookup of (2, 1) computes 10 and misses, while a lookup of (6, 0) computes 6 and finds the wrong cell. A change of height alone does not move keys, but it can leave cells beyond the last row.

I could make the size_x and size_y setters do this work, but I don't want that. Two dimensions set one after the other would pass through an intermediate shape, and cells could be dropped against a width or height nobody asked for. Code that fills in the sizes as plain values, as loading probably does, would also start triggering rearrangement. A single resize method taking both dimensions avoids this, and a comment on the properties can point to it. The assignment itself keeps its present meaning.

The method first collects the items whose own coordinates fit the new dimensions, since each item carries x and y and nothing has to be derived from the old key. Then it sets the sizes, clears the dictionary and stores the kept items under keys computed from the new width. I refill the same dictionary instead of swapping in another, so that anyone holding a view of its values keeps seeing the live cells. For a 4 by 3 grid with cells at (2, 1) and (3, 2), resize (8, 3) puts them at keys 10 and 19 with total_size 24. With resize (3, 2), the first gets key 5, the second is dropped, and total_size is 6.

The fit test checks the lower bound as well as the upper one. A cell with a negative coordinate would otherwise take a key belonging to another position, and prepare_table would fail when writing it into the array. Negative dimensions are rejected before anything is touched, so a bad call leaves cells, sizes and array as they were. Zero is allowed and simply empties the grid. When the array exists, prepare_table runs last, when sizes and dictionary already agree, so quick access stays on with the right shape.

The constructor and resize both need the two sizes and their product set together, so I move those three assignments into a small private set_size that both call. The product is computed exactly as before. The tilemap builds its water grid through this constructor, and the game map builds two bool grids the same way but holds them as IMatrix2<bool>, so none of them should notice anything.

Tests should grow and shrink a filled grid, both with and without quick access, and compare the reads at kept coordinates, the absence of dropped cells, and total_size. Widening is the case that matters most, because it changes keys without dropping anything. One more test should pass a negative height and check that the exception appears and that the sizes and cells are unchanged.

@@ -40,7 +40,8 @@
 		T[,] _table;
 		void prepare_table() {
 			// The array takes its dimensions from size_x and size_y at the moment of the call, so
-			// the sizes must be set before quick access is enabled.
+			// the sizes must be set before quick access is enabled. Later changes go through
+			// resize, which calls this again.
 			this._table = new T[this.size_x, this.size_y];
 			foreach (var item in this.with_indices) {
 				this._table [item.x, item.y] = item.value;
@@ -51,6 +52,8 @@
 		{
 			return 0;
 		}
+		// Assigning the sizes directly leaves the stored cells, total_size and the quick access
+		// array as they are. Use resize to change the dimensions of a filled grid.
 		public int size_x { get; set; }
 		public int size_y { get; set; }
 
@@ -66,6 +69,10 @@
 		public Matrix2Fast() {}
 
 		public Matrix2Fast(int size_x, int size_y){
+			set_size (size_x, size_y);
+		}
+
+		void set_size (int size_x, int size_y){
 			this.size_x = size_x;
 			this.size_y = size_y;
 			this.total_size = size_x * size_y;
@@ -195,6 +202,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the dimensions. Cells that still fit keep their coordinates, the others are
+		/// dropped. Quick access stays on if it was on.
+		/// </summary>
+		public void resize (int new_size_x, int new_size_y)
+		{
+			if (new_size_x < 0) {
+				throw new ArgumentOutOfRangeException ("new_size_x");
+			}
+			if (new_size_y < 0) {
+				throw new ArgumentOutOfRangeException ("new_size_y");
+			}
+
+			var kept = new List<IndexedItem2<T>> ();
+			foreach (var item in this._cells.Values) {
+				if (item.x >= 0 && item.x < new_size_x && item.y >= 0 && item.y < new_size_y) {
+					kept.Add (item);
+				}
+			}
+
+			// The flat index depends on the width, so the kept cells are stored under new keys.
+			set_size (new_size_x, new_size_y);
+			this._cells.Clear ();
+			foreach (var item in kept) {
+				this._cells [item.x + item.y * this.size_x] = item;
+			}
+
+			if (_table != null) {
+				prepare_table ();
+			}
+		}
+
 		public void Clear ()
 		{
 			if (_table != null) {
